The lateral forklift steering input has bindings for an editor joystick, a horizontal and a vertical axis, but steering only ever reads the dedicated wheel axis. Anyone working in the editor without that wheel cannot steer with a stick, although the inspector suggests they can. Make it possible to choose the joystick as the steering source, in all wheel modes. In the 180 and 360 modes, turning the stick around its circle should turn the wheel, and letting go and grabbing it elsewhere must not. The resting tolerance should be adjustable. Existing setups must steer exactly as before.

`WheelAxis_H` and `WheelAxis_V` sit in the inspector with action ids 443 and 444, yet both steering paths take their value from `inputService.GetAxis(WheelAxis)`. In the default mode that value is negated and scaled to the wheel angle. In the 180 and 360 modes it is negated and handed to `CalculateBabelDeltaIncrement`. Binding a stick to the two joystick actions therefore has no effect on steering.

The circle path is already most of the way there. `CalculateBabelDeltaIncrement` turns the wheel axis into a sine and cosine pair and ends by calling `CalculateDeltaIncrement` with that pair. A stick supplies such a pair directly, so the joystick can enter at that point and share the angle arithmetic. I prefer that to converting the stick into a fake axis value, which would take the direction apart only for the Babel method to rebuild it.

I want an explicit choice, `useJoystick`, that starts false, so an existing setup keeps reading `WheelAxis`. Adding the two sources together, or picking whichever moves, is tempting but wrong here: the wheel axis is a position and the stick is a direction, and both would write the same remembered direction. Each change of source would then look like a large turn.

For the same reason I read the choice once in `Init`, next to where the wheel mode is handed to the component, and keep it in `_joystickActive`. Flipping the checkbox while the vehicle is running does nothing until the next `Init`. That is a small inconvenience in the editor, but it rules out a jump from comparing a stick direction with an axis position, and the tooltip says so.

A real stick has one trouble the axis does not: it goes back to the middle. If I release it pointing right, at (1, 0), and grab it again pointing up, at (0, 1), a plain comparison of the two directions gives -90 degrees, which the multiplier of 0.1 turns into 9 degrees of wheel movement nobody asked for. So `_joystickHeld` goes false while the stick rests, and the first reading after that only records the new direction and returns 0. The very first grab after `Init` is treated the same way, because the flag is cleared there.

Resting cannot mean exactly zero either, since a worn stick idles slightly off centre and its direction there is noise. `joystickDeadZone` starts at 0.2 and is compared with the length of the stick vector. A length equal to the limit still counts as released, so a limit of 0 keeps the exact centre at rest. I cap the slider at 0.9, because a limit of 1 would leave a round stick with no usable travel at all.

Take a stick held at (1, 0) and then moved to (0, -1), a quarter turn clockwise, with the wheel axis untouched. Under the present lines the stick is never read, so it contributes nothing to `delta`. Under the new lines the step is +90 degrees, and `wheelMultiplier` at 0.1 makes it 9 degrees of wheel movement. The sign agrees with the wheel: a rising raw axis and a clockwise stick both push the angle up towards 0. A full circle gives 36 degrees in total. I keep the shared multiplier instead of adding a second one, as it is a public field and can be raised for stick use.

The default mode is a direct mapping, not a circle, so there the horizontal axis simply takes the place of `WheelAxis`. With `WheelAxis_H` at 0.5 and the wheel axis at 0, the present lines give -90; with the joystick chosen, the negated 0.5 scales to -45. A released stick rests at -90, just as a centred wheel axis does. I do not apply the dead zone in this mode, because it would cut a step into a continuous mapping; the tooltip limits it to the other two modes.

The joystick step is multiplied and passed on by the same lines as the axis step, so whatever range handling follows should apply to it equally. That is worth checking near the ends in 180 mode, where a fast flick makes a bigger single step than the wheel probably does. The description at the top of the class also has to mention the second source, since it speaks only of the axis.

A test should use a fake input service and pin a few things: with the option off, moving both joystick axes changes nothing; with it on, the quarter turn above yields 9 degrees in 360 mode; a release followed by a grab in another direction yields 0, and the next movement counts again; a stick length at the limit yields 0; and in the default mode a horizontal 0.5 yields -45. One more case should change the option after `Init` and confirm that the source stays as it was.

@@ -3,8 +3,9 @@
  * taken from the product configuration and a mode button. In the default mode the axis maps
  * directly to an angle between 0 and -180 degrees. In the 180 and 360 modes the axis is read as a
  * position on a circle and the change since the last frame is added to the current angle, kept
- * within 0 to -180 in 180 mode. Construct runs during BaseInput.Init, before Init reads the
- * configured mode.
+ * within 0 to -180 in 180 mode. With useJoystick set, the editor joystick replaces the axis: its
+ * horizontal axis in the default mode, its direction around the circle in the other two.
+ * Construct runs during BaseInput.Init, before Init reads the configured mode.
  */
 using UnityEngine;
 using Zenject;
@@ -27,6 +28,11 @@
         public int WheelAxis_H = 443;
         [ActionIdProperty(typeof(RewiredActions))]
         public int WheelAxis_V = 444;
+        [Tooltip("Steer with the two joystick axes instead of WheelAxis. Read once at Init.")]
+        public bool useJoystick;
+        [Tooltip("In 180 and 360 mode, stick travel up to this value counts as released.")]
+        [Range(0, 0.9f)]
+        public float joystickDeadZone = 0.2f;
 
         [Header("Other settings")]
         [ActionIdProperty(typeof(RewiredActions))]
@@ -37,6 +43,9 @@
 
         private bool _mode360;
         private bool _prevMode360;
+        private bool _joystickActive;
+        // False while the stick is released; the next grab then only records its direction.
+        private bool _joystickHeld;
         private Vector2 _currentInput = new Vector2(0, 0);
         private Vector2 _lastInput = new Vector2(1, 0);
         public float wheelMultiplier = 0.1f;
@@ -57,6 +66,9 @@
                 _forkLiftMode = _mode360 ? LateralForkliftWheelMode.wheel_360 : LateralForkliftWheelMode.wheel_180;
             }
             component.WheelMode = _forkLiftMode;
+            // Fixed until the next Init, so a stick direction is never compared with an axis position.
+            _joystickActive = useJoystick;
+            _joystickHeld = false;
         }
 
         public override void Update()
@@ -77,7 +89,9 @@
         private void Update_WheelMode()
         {
 
-            float babelWheel = -inputService.GetAxis(WheelAxis);
+            // The joystick's horizontal axis stands in for the wheel axis here; a released stick
+            // gives -90, like a centred wheel axis.
+            float babelWheel = -inputService.GetAxis(_joystickActive ? WheelAxis_H : WheelAxis);
            
             // MathUtils.Scale is asked to map -1..1 onto 0..-180, so after the sign flip a raw
             // axis of +1 gives 0 and -1 gives -180.
@@ -99,8 +113,15 @@
             _prevMode360 = _mode360;
             float delta = 0;
             component.DeltaAngle = 0;
-            float input = -inputService.GetAxis(WheelAxis);
-            delta = CalculateBabelDeltaIncrement(input);
+            if (_joystickActive)
+            {
+                delta = CalculateJoystickDeltaIncrement();
+            }
+            else
+            {
+                float input = -inputService.GetAxis(WheelAxis);
+                delta = CalculateBabelDeltaIncrement(input);
+            }
             // With the default multiplier of 0.1, an 18-degree move of the input on its circle
             // turns the wheel 1.8 degrees.
             delta *= wheelMultiplier;
@@ -163,5 +184,30 @@
             float babelJoystickV = Mathf.Cos(babelWheel * Mathf.Deg2Rad);
             return CalculateDeltaIncrement(babelJoystickV, babelJoystickH);
         }
+        /// <summary>
+        /// Returns how far the editor joystick has turned around its circle since the last frame,
+        /// in degrees. Clockwise is positive, like a rising wheel axis. A stick inside the dead
+        /// zone returns 0, and so does the first frame after it leaves the zone, so grabbing the
+        /// stick in a new direction does not turn the wheel.
+        /// </summary>
+        private float CalculateJoystickDeltaIncrement()
+        {
+            float joystickH = inputService.GetAxis(WheelAxis_H);
+            float joystickV = inputService.GetAxis(WheelAxis_V);
+            if (new Vector2(joystickH, joystickV).magnitude <= joystickDeadZone)
+            {
+                _joystickHeld = false;
+                return 0;
+            }
+
+            // Called on the first frame as well, because it remembers the new direction.
+            float delta = CalculateDeltaIncrement(joystickH, joystickV);
+            if (!_joystickHeld)
+            {
+                _joystickHeld = true;
+                return 0;
+            }
+            return delta;
+        }
     }
 }
